The settings-screen tests cover each job along only one path. A preset is checked once, but nobody checks that a preset for one servo group leaves the other group alone. Receiver presets are never re-applied. Clamps are tested on one side only, and values inside the limits are never tried. The ratio lock is exercised on the proportional gains of one bank only. The saved file is checked for three lines and a count. Each of these jobs should be tested on the paths a user can actually reach, so that a regression in any direction shows up.

The tests drive the view models through `Models.Maestro` over `GetSetValueMock` and read both sides of each conversion: the raw value in the mock and the converted value on the view model. That pattern is sound. Most tests, however, stop after one direction of each behaviour, and that leaves obvious holes. I want to widen them using only members the file already reaches, so that nothing I write guesses at API that may not exist.

Start with the servo presets. The existing test runs `CyclicAnalog`, `TailDigital` and `TailHighEndSpecific` in sequence and then reads the results. It never proves that a tail preset leaves the cyclic period alone, or that a later cyclic preset leaves the tail frequency alone. A preset that wrote both groups would still pass. The new test runs `CyclicAnalog` and `TailHighEndSpecific`, then checks that the raw `CyclicServoPeriod` is still 60000 and the frequency still near 50 Hz. It then runs `CyclicDigital` and checks that the tail still reads 560 Hz with a 760 µs neutral.

I do not know what period the digital cyclic preset stores, so I should not hard-code it. The file states the conversion instead: raw is three times microseconds, so 60000 raw is 20000 µs, which is 50 Hz. The frequency is therefore 3000000 divided by the raw period. Asserting that relation against `CyclicServosFrequency` covers any preset without inventing a number. In the original test I also add the view-model side of the 4560 raw neutral, namely `Cyclic1Servo.Neutral` at 1520. The test already reads `Neutral` on the tail servo, and the servo objects share the `Reverse` member, so they are probably the same type.

For the receiver, `NoReceiver` is checked only on `RollChannel` and `RxType`. The comment says it clears the channels and the type, so I also check the raw `ThrottleChannel`, the raw `RxType` and `AuxChannel` on the view model. Those are the same fields `Sbus` set just before. A second new test applies `Sbus` after `NoReceiver` and then calls `ForceRefresh`. The map should come back exactly: throttle on channel 2, aux on channel 7, roll no longer `NoChannel`, type `FutabaSbus`. This catches a preset that only writes fields it thinks have changed.

For CCPM, the rotation is tested only with +10, which gives 80. I add -10, which should give a virtual angle of 60 while the physical `Servo1Angle` stays at 70, and a rotation of 0, where virtual and physical angles should agree. The mixer clamp is proven at both ends of `CyclicRing` (120 gives 100, 10 gives 50), but no value inside the range is ever set. So 75 should read 75. `CyclicMix` as the mean gets a second pair: roll 40 and nick 60 should give 50. Both values sit well above the 20 minimum seen for `PitchMix`, so a clamp should not interfere. Finally, `H1` after `HR3_140` must switch the model type back to `PureHeli` on both the raw and the view-model side. Today only the first direction is tested.

The ratio lock is tested only on the proportional pair, and only in bank 0. The refresh test's name says the lock means "every pair has one ratio". So the integral pair should follow too: with ratio 0.8, a roll integral of 50 should give a nick integral of 40. The lock also starts on in every bank. Turning it off in bank 0 must leave bank 1 locked, and bank 1 at its default ratio should copy roll 30 to nick 30. That is the default ratio-1 behaviour the first cyclic test shows, where 50 gives 50. Bank 0's proportional gain must stay at 0 while bank 1 changes.

The refresh test asserts that the lock stays off. It does not assert that `ForceRefresh` leaves the four gains as they were: 40, 20, 40 and 40. A refresh that rewrote the nick gains while deciding the lock would slip through. I add those four checks right after the `IsRatio` assertion.

For the governor, the existing test checks `Speed1` on the view model after `Speed2` is clamped to 500. The raw side of `Speed1` is never read, so I add `GovSpeed1` at 5000, following the stated ten-times rule. The test never sets the middle speed upward. A new test sets the speeds to 1000, 1200 and 1400, then raises `Speed2` to 1800. `Speed3` should lift to 1800 while `Speed1` stays at 1000. Lowering `Speed2` to 900 should pull `Speed1` to 900 and leave `Speed3` at 1800. All of these values lie between the 500 floor and the 2000 the file already uses, so an unknown upper limit cannot spoil them. On the raw side, `GovSpeed3` should read 18000 and `GovSpeed1` 9000.

For the inputs, the current test clamps `RollExpo` from above and `PitchExpo` from below. I test the mirrored directions: -80 on roll gives -50 and 80 on pitch gives 50. I also check values inside the limits. An expo of 25 becomes 8191 raw under the 32767 scale, which reads back as 24.998 and rounds to 25 at one decimal. An expo of -50 reads -50 at one decimal whichever way the negative half rounds. A deadband of 5 should stay 5, and a tail dynamic of exactly 10 should stay 10. This runs in bank 2, and banks 0 and 1 must remain at 0.

The save-to-file test counts lines and looks for three of them. It does not check the format of the rest, whether a tag is written twice, or whether lines are spread correctly over the sections. I assert four things. Every line matches `Common` or `Bank0`–`Bank2`, then a dot, a tag name, `=` and an integer. The keys before `=` are all distinct. The `Common.` lines number exactly the `CommonTag` count. Each `BankN.` prefix appears exactly `BankTag` count times. I also check that the lifted top speed is saved: with `Speed1` at 2000, `Speed3` must be 2000, so "Common.GovSpeed3=20000" must appear. Bank 1's untouched expo should be saved as 0. `System.Linq` is already imported, so `Select`, `Distinct` and `Count` need nothing new, and `Assert.All` and `Assert.Matches` come from xunit, which the file uses.

For the direction change, the second `ChangeDir` is checked only through `Cyclic1Servo.Reverse`. I check all three cyclic servos. The raw `Servo2ThrowNeg` must be back at 2100, since the reversed value is -2100 and a throw of 700 is stored as 2100. The tail must still be unreversed. The tail neutral must still read 760, to show that reversing touches direction only.

Some examples. Today, setting `Speed2` to 1800 over a `Speed3` of 1400 is never exercised, so a setter that lifted nothing would pass every test. Under the new test it must read 1800 on `Speed3` and 18000 raw. Likewise, a `CyclicRotation` of -10 is never tried today. The new test demands 60, which catches an implementation that takes the absolute value of the rotation.

Every assertion I add tightens the tests, and none of the existing checks is dropped or loosened. Comments that describe a test's scope are extended where the test grows, so they stay true.

@@ -47,6 +47,34 @@
                 Assert.Equal(700 * 3, _mock.GetCommonSignedValue(CommonTag.Servo3ThrowPos));
                 Assert.Equal(760, servos.TailServo.Neutral, 1);
                 Assert.Equal(150, servos.TailServo.ThrowNeg, 1);
+                // The raw neutral of 4560 reads 1520 on the cyclic servo view model.
+                Assert.Equal(1520, servos.Cyclic1Servo.Neutral, 1);
+            }
+        }
+
+        [Fact]
+        public void EachServoPresetChangesOnlyItsOwnGroup()
+        {
+            using (var maestro = CreateViewModel())
+            {
+                var servos = maestro.Common.Servos;
+                // The tail preset must leave the cyclic period alone, and a later cyclic preset
+                // must leave the tail at 560 Hz with its 760 µs neutral.
+                servos.CyclicAnalog();
+                servos.TailHighEndSpecific();
+
+                Assert.Equal(60000, _mock.GetCommonUnsignedValue(CommonTag.CyclicServoPeriod));
+                Assert.InRange(servos.CyclicServosFrequency, 49.9, 50.1);
+
+                servos.CyclicDigital();
+
+                Assert.InRange(servos.TailServoFrequency, 559.9, 560.1);
+                Assert.Equal(760, servos.TailServo.Neutral, 1);
+
+                // Whatever period the digital preset stores, the frequency shown is the one the
+                // raw period gives: three million divided by the raw value.
+                double period = _mock.GetCommonUnsignedValue(CommonTag.CyclicServoPeriod);
+                Assert.Equal(3000000.0 / period, servos.CyclicServosFrequency, 1);
             }
         }
 
@@ -69,6 +97,28 @@
 
                 Assert.Equal((ushort) Channel.NoChannel, _mock.GetCommonUnsignedValue(CommonTag.RollChannel));
                 Assert.Equal(RxType.NoRx, receiver.RxType);
+                Assert.Equal((ushort) RxType.NoRx, _mock.GetCommonUnsignedValue(CommonTag.RxType));
+                Assert.Equal((ushort) Channel.NoChannel, _mock.GetCommonUnsignedValue(CommonTag.ThrottleChannel));
+                Assert.Equal(Channel.NoChannel, receiver.AuxChannel);
+            }
+        }
+
+        [Fact]
+        public void SbusAfterNoReceiverRestoresTheWholeMap()
+        {
+            using (var maestro = CreateViewModel())
+            {
+                var receiver = maestro.Common.Receiver;
+                // Applying Sbus over a cleared receiver must write every channel again, and a
+                // refresh must read the same map back.
+                receiver.NoReceiver();
+                receiver.Sbus();
+                maestro.ForceRefresh();
+
+                Assert.Equal(RxType.FutabaSbus, receiver.RxType);
+                Assert.Equal((ushort) Channel.Channel2, _mock.GetCommonUnsignedValue(CommonTag.ThrottleChannel));
+                Assert.NotEqual((ushort) Channel.NoChannel, _mock.GetCommonUnsignedValue(CommonTag.RollChannel));
+                Assert.Equal(Channel.Channel7, receiver.AuxChannel);
             }
         }
 
@@ -108,6 +158,39 @@
         }
 
         [Fact]
+        public void CcpmRotationWorksBothWaysAndH1SwitchesBack()
+        {
+            using (var maestro = CreateViewModel())
+            {
+                var ccpm = maestro.Common.Ccpm;
+                // A rotation of -10 gives virtual servo 1 at 70 - 10 = 60, while the physical
+                // angle stays at 70. With no rotation both angles agree.
+                maestro.HR3_140();
+                ccpm.CyclicRotation = -10;
+
+                Assert.Equal(60, ccpm.VirtualServo1Angle, 1);
+                Assert.Equal(70, ccpm.Servo1Angle, 1);
+
+                ccpm.CyclicRotation = 0;
+                Assert.Equal(ccpm.Servo1Angle, ccpm.VirtualServo1Angle, 1);
+
+                // Values inside the limits are kept: CyclicRing 75 reads 75. Roll 40 and nick 60
+                // give a CyclicMix of 50, their mean.
+                ccpm.CyclicRing = 75;
+                ccpm.RollMix = 40;
+                ccpm.NickMix = 60;
+
+                Assert.Equal(75, ccpm.CyclicRing, 1);
+                Assert.Equal(50, ccpm.CyclicMix, 1);
+
+                // H1 turns the CCPM model back into a pure heli on both sides.
+                maestro.H1();
+                Assert.Equal(ModelType.PureHeli, maestro.ModelType);
+                Assert.Equal((ushort) ModelType.PureHeli, _mock.GetCommonUnsignedValue(CommonTag.ModelType));
+            }
+        }
+
+        [Fact]
         public void CyclicRatioLockMakesNickGainsFollowRollGains()
         {
             using (var maestro = CreateViewModel())
@@ -132,6 +215,30 @@
                 Assert.Equal(60, cyclic.CyclicGain, 1);
                 // The gains belong to each bank, so bank 1 stays at 0.
                 Assert.Equal(0, maestro.Banks[1].Cyclic.RollProportionalGain, 1);
+            }
+        }
+
+        [Fact]
+        public void RatioLockAppliesToIntegralGainsAndToEachBankAlone()
+        {
+            using (var maestro = CreateViewModel())
+            {
+                var cyclic = maestro.Banks[0].Cyclic;
+                // The lock holds every pair to one ratio, so with ratio 0.8 an integral roll gain
+                // of 50 gives an integral nick gain of 40.
+                cyclic.Ratio = 0.8;
+                cyclic.RollIntegralGain = 50;
+                Assert.Equal(40, cyclic.NickIntegralGain, 1);
+
+                // Unlocking bank 0 leaves bank 1 locked at its own ratio of 1, and setting gains
+                // in bank 1 leaves bank 0 at 0.
+                cyclic.IsRatio = false;
+                var other = maestro.Banks[1].Cyclic;
+                Assert.True(other.IsRatio);
+
+                other.RollProportionalGain = 30;
+                Assert.Equal(30, other.NickProportionalGain, 1);
+                Assert.Equal(0, cyclic.RollProportionalGain, 1);
             }
         }
 
@@ -155,6 +262,11 @@
                 maestro.Common.Servos.Cyclic1Servo.PropertyChanged += record;
                 maestro.ForceRefresh();
                 Assert.False(cyclic.IsRatio);
+                // Deciding the lock must not rewrite any of the four gains.
+                Assert.Equal(40, cyclic.RollProportionalGain, 1);
+                Assert.Equal(20, cyclic.NickProportionalGain, 1);
+                Assert.Equal(40, cyclic.RollIntegralGain, 1);
+                Assert.Equal(40, cyclic.NickIntegralGain, 1);
                 // Assert.Subset takes the superset first, so every name announced by the three
                 // objects must be one of those listed.
                 Assert.Subset(announced, new HashSet<string> {"RollStopGain", "NickStopGain", "CyclicGain", "NeutralRelaxationFactor", "NeutralAgility", "BankChannel", "DiagramFilename", "NeutralVariation", "NeutralVariationColor"});
@@ -188,6 +300,31 @@
                 governor.Speed2 = 100;
                 Assert.Equal(500, governor.Speed1);
                 Assert.Equal(5000, _mock.GetCommonUnsignedValue(CommonTag.GovSpeed2));
+                Assert.Equal(5000, _mock.GetCommonUnsignedValue(CommonTag.GovSpeed1));
+            }
+        }
+
+        [Fact]
+        public void MovingTheMiddleSpeedPushesOnlyTheNeighbourInTheWay()
+        {
+            using (var maestro = CreateViewModel())
+            {
+                var governor = maestro.Common.Governor;
+                governor.Speed1 = 1000;
+                governor.Speed2 = 1200;
+                governor.Speed3 = 1400;
+
+                // Raising Speed2 to 1800 lifts Speed3 to 1800 and leaves Speed1 at 1000.
+                governor.Speed2 = 1800;
+                Assert.Equal(1800, governor.Speed3);
+                Assert.Equal(1000, governor.Speed1);
+                Assert.Equal(18000, _mock.GetCommonUnsignedValue(CommonTag.GovSpeed3));
+
+                // Lowering Speed2 to 900 pulls Speed1 to 900 and leaves Speed3 at 1800.
+                governor.Speed2 = 900;
+                Assert.Equal(900, governor.Speed1);
+                Assert.Equal(1800, governor.Speed3);
+                Assert.Equal(9000, _mock.GetCommonUnsignedValue(CommonTag.GovSpeed1));
             }
         }
 
@@ -209,6 +346,34 @@
                 Assert.Equal(10, input.TailDynamic, 1);
                 Assert.Equal(10, input.CyclicStickDeadband, 1);
                 Assert.Equal(0, maestro.Banks[0].Input.RollExpo, 1);
+            }
+        }
+
+        [Fact]
+        public void InputExposClampBothWaysAndKeepValuesInside()
+        {
+            using (var maestro = CreateViewModel())
+            {
+                var input = maestro.Banks[2].Input;
+                // The mirrored clamps: -80 on roll reads -50 and 80 on pitch reads 50.
+                input.RollExpo = -80;
+                input.PitchExpo = 80;
+
+                Assert.Equal(-50, input.RollExpo, 1);
+                Assert.Equal(50, input.PitchExpo, 1);
+
+                // Values inside the limits are kept, including the limits themselves.
+                input.RollExpo = 25;
+                input.PitchExpo = -50;
+                input.TailDynamic = 10;
+                input.CyclicStickDeadband = 5;
+
+                Assert.Equal(25, input.RollExpo, 1);
+                Assert.Equal(-50, input.PitchExpo, 1);
+                Assert.Equal(10, input.TailDynamic, 1);
+                Assert.Equal(5, input.CyclicStickDeadband, 1);
+                Assert.Equal(0, maestro.Banks[0].Input.RollExpo, 1);
+                Assert.Equal(0, maestro.Banks[1].Input.RollExpo, 1);
             }
         }
 
@@ -235,6 +400,21 @@
                 Assert.Contains("Common.GovSpeed1=20000", lines);
                 Assert.Contains("Bank2.RollExpo=16383", lines);
                 Assert.Contains("Bank0.RollExpo=0", lines);
+                Assert.Contains("Bank1.RollExpo=0", lines);
+                // Speed1 at 2000 lifts Speed3, and the lifted value is saved too.
+                Assert.Contains("Common.GovSpeed3=20000", lines);
+
+                // Every line is a section, a tag and an integer, and no key is written twice.
+                Assert.All(lines, line => Assert.Matches(@"^(Common|Bank[012])\.\w+=-?\d+$", line));
+                Assert.Equal(lines.Length, lines.Select(line => line.Split('=')[0]).Distinct().Count());
+
+                // The common section holds every common tag, and each bank every bank tag.
+                Assert.Equal(Enum.GetValues(typeof(CommonTag)).Length, lines.Count(line => line.StartsWith("Common.")));
+                for (int bank = 0; bank < 3; bank++)
+                {
+                    string prefix = "Bank" + bank + ".";
+                    Assert.Equal(Enum.GetValues(typeof(BankTag)).Length, lines.Count(line => line.StartsWith(prefix)));
+                }
             }
             finally
             {
@@ -262,6 +442,12 @@
 
                 maestro.ChangeDir();
                 Assert.False(servos.Cyclic1Servo.Reverse);
+                // The second ChangeDir restores all three cyclic servos and the raw throw of
+                // 2100. The tail stays unreversed with its 760 µs neutral.
+                Assert.False(servos.Cyclic2Servo.Reverse || servos.Cyclic3Servo.Reverse);
+                Assert.Equal(2100, _mock.GetCommonSignedValue(CommonTag.Servo2ThrowNeg));
+                Assert.False(servos.TailServo.Reverse);
+                Assert.Equal(760, servos.TailServo.Neutral, 1);
             }
         }
     }
